The pass that keeps linked centre lines and centre marks in step with their sources decides the same thing in different ways for each kind, repeats its checks, and looks up circles for marks that need nothing. Make both follow one readable rule, with identical drawing results.

Both loops ask two questions: was a source of this child touched, and did this pass see a deletion. The centre line loop writes the pair of seed.Contains tests on H[0] and H[1] out twice, once with anyDead to skip early and once alone before recomputing geometry. The mark loop holds the same answer in a flag called ok, but only uses it after it has resolved the circle through Obj. It also reads parts[0] over and over and makes a second list, layparts, from a list that is already its own.

I want one flag with the same name and meaning in each loop, moved, and the same order of decisions: leave if nothing moved and nothing was deleted, resolve the source, handle a missing one, then leave if nothing moved. A shared helper for both loops would be the other route, but a line has two sources and a mark has one, and what follows differs, so it would mostly carry parameters around. A local bool is enough.

The early exit for marks is the only step that needs an argument. Take a mark whose circle handle is 0x30, with seed holding only 0x2A and anyDead false. Today the circle is looked up; if it is missing, the anyDead test fails and the loop continues, and if it is found, ok is false and the loop continues. With the new order the mark is skipped before the lookup, with the same outcome. If anyDead is true, the lookup still happens, and an unresolved circle still puts its parts into del. For a centre line with handles 0x2A and 0x2B, moved is true and the geometry is computed as before.

Dropping layparts is safe because parts is not read again in that iteration after ed.Delete. The count that Follow builds up and the edit descriptions stay as they are. A test should pin an untouched mark with no deletion, an untouched mark whose circle is gone during a deletion, and a touched circle whose mark is redrawn with the old layer and colour.

@@ -115,13 +115,14 @@
             var data = Kx.Values(cl, LineApp);
             var H = data.OfType<ulong>().ToList();
             if (H.Count < 2) continue;
-            if (!seed.Contains(H[0]) && !seed.Contains(H[1]) && !anyDead) continue;
+            bool moved = seed.Contains(H[0]) || seed.Contains(H[1]);
+            if (!moved && !anyDead) continue;
             var o1 = Obj(doc, H[0]); var o2 = Obj(doc, H[1]);
             // A source that no longer resolves drops the link only when this pass saw a deletion;
             // otherwise the child is left untouched.
             if (!(o1 is ACadSharp.Entities.Line or LwPolyline) || !(o2 is ACadSharp.Entities.Line or LwPolyline)) { if (anyDead) del.Add(cl); continue; }
             // Reached with anyDead but neither source touched, so geometry is not recomputed.
-            if (!seed.Contains(H[0]) && !seed.Contains(H[1])) continue;
+            if (!moved) continue;
             var m = data.OfType<double>().ToList();
             // Edge indices are read only when both are stored after ext; older tags with just ext
             // use -1.
@@ -138,23 +139,24 @@
         foreach (var grp in doc.Entities.Where(e => Kx.Has(e, MarkApp)).GroupBy(e => Kx.Values(e, MarkApp).OfType<string>().FirstOrDefault() ?? "").ToList()) // key = gid
         {
             var parts = grp.ToList();
-            ulong cirH = Kx.Handle(parts[0], MarkApp);
-            bool ok = seed.Contains(cirH);
+            var first = parts[0];
+            ulong cirH = Kx.Handle(first, MarkApp);
+            bool moved = seed.Contains(cirH);
+            if (!moved && !anyDead) continue;
             var c = Obj(doc, cirH) as ACadSharp.Entities.Circle;
             if (c == null) { if (anyDead) del.AddRange(parts); continue; }
-            if (!ok) continue;
-            double dimcen = Kx.Values(parts[0], MarkApp).OfType<double>().FirstOrDefault();
+            if (!moved) continue;
+            double dimcen = Kx.Values(first, MarkApp).OfType<double>().FirstOrDefault();
             // A zero dimcen cannot rebuild a mark, so the existing parts stay.
             if (Math.Abs(dimcen) < 1e-12) continue;
             var nw = ScriptCmds.CenterMark(c.Center, c.Radius, dimcen);
-            var layparts = parts.ToList();
             // New parts copy display properties of the first old part so a redraw keeps the user's
             // styling.
-            foreach (var ix in nw) { ix.Layer = parts[0].Layer; ix.Color = parts[0].Color; ix.LineType = parts[0].LineType; ix.LineTypeScale = parts[0].LineTypeScale; ix.LineWeight = parts[0].LineWeight; }
+            foreach (var ix in nw) { ix.Layer = first.Layer; ix.Color = first.Color; ix.LineType = first.LineType; ix.LineTypeScale = first.LineTypeScale; ix.LineWeight = first.LineWeight; }
             TagMark(nw, c, dimcen, grp.Key);
             // Replacing only on a real geometric change avoids a delete/add cycle on every touch.
-            if (!Same(layparts, nw))
-                { ed.Delete(layparts); ed.AddEntities(nw, "Dấu tâm theo đường tròn"); n += nw.Count; }
+            if (!Same(parts, nw))
+                { ed.Delete(parts); ed.AddEntities(nw, "Dấu tâm theo đường tròn"); n += nw.Count; }
         }
         if (del.Count > 0) { ed.EditProps(del, e => { Kx.Remove(e, LineApp); Kx.Remove(e, MarkApp); }, "Bỏ liên kết đường tâm"); n += del.Count; }
         return n;
